The MVI block can only be built for every qualifying note of the period, company and branch. The other note blocks can be asked for specific notes, but MVI cannot, so checking or rebuilding a few entry notes means fetching all of them. Allow the MVI query to be narrowed to chosen notes, with its existing conditions still applying. An empty choice must give no notes, and requests naming no choice must stay unchanged.

ObterSQLBlocoMviOutrasNotasEntrada takes only a ParametrosExportacao, and it decides by itself which notes enter the block: status, issue date, company, branch and a controlled entry item. The methods that receive note codes put them in an IN list, but this one has no way to receive any. Whoever needs two particular notes has to fetch the whole result and discard the rest afterwards. The need comes from the signature, since every column the block requires is already in the query.

I add an optional second argument, codigosNotas, defaulting to null, and turn it into one more AND condition beside the company and branch filters. I prefer this to a separate method that takes only codes, because that would repeat a long SELECT and could let through notes that do not belong in the MVI block. With an extra condition, the list can only shrink the selection. A listed note from another branch, or one without a controlled item under movement 8 or 9, still yields no row. The codes go into the text the way the company and branch codes already do, and being int values they need no quoting.

Null and empty have to mean different things. Null says that nobody made a choice, so no condition is written and the text is the same as today. An empty sequence says that the choice holds no notes. Writing IN () for it would be rejected by SQL Server, and skipping the condition would return every note of the period, the opposite of what was asked. For that case I write AND 1 = 0, which is valid and matches nothing. I join the codes once into a local string and test its length, so a lazily built sequence is enumerated a single time, where calling Any() before joining would start it twice.

Take company 1 and branch 2. Today the filters after the date are CD_EMPRESA = 1 and CD_FILIAL = 2, followed directly by the controlled-item condition, and there is no place to mention notes 15 and 27. With the new argument holding 15 and 27, the line AND TBL_NOTAS_EMITIDAS.CD_NOTA IN (15, 27) comes between the branch filter and the controlled-item condition. With an empty list, that line is AND 1 = 0. With the argument left out, nothing comes between them.

The existing call that loads MovimentacaoInternacionalProdutosQuimicosMVI passes only parametros, so it compiles as it is and keeps the full block. The comments that say the method works without a code list need to follow the new behaviour. Tests should pin down three things: the text without the argument equals the present text, a list adds exactly one condition, and an empty list produces a query that runs and returns no rows. Against a database, a listed note outside the branch should also stay out.

@@ -3,7 +3,8 @@
  * each method returns a query string and runs nothing itself. Four methods take a sequence of note
  * codes and splice it into an IN list, so they read only those notes. The MVI method instead picks
  * its own notes from export parameters: status, issue date, company, branch and a controlled entry
- * item. Every query returns the note code as CodigoLancamento so its rows can be matched to their
+ * item; an optional sequence of note codes can narrow that choice further.
+ * Every query returns the note code as CodigoLancamento so its rows can be matched to their
  * note. The methods read no fields and depend only on their arguments and, for MVI, on
  * FiltroDataBlocosSiproquim.
  */
@@ -226,13 +227,15 @@
         #region Blocos MVI
 
         /// <summary>
-        /// Selects the notes for the MVI block by itself, without a code list, and returns one row
+        /// Selects the notes for the MVI block from the export parameters and returns one row
         /// per note with transport, storage, buyer-country and customs-document fields. A note is
         /// kept when its CD_STATUS is 2 and it passes the date filter built from DataInicio. It
         /// must also belong to the given company and branch, have an export row, and have a
         /// controlled-material item whose CME is transaction 1 with movement 8 or 9.
+        /// When codigosNotas is given, a note must also be in that list; the other conditions
+        /// still apply. Null means no restriction by code, and an empty list selects no note.
         /// </summary>
-        private string ObterSQLBlocoMviOutrasNotasEntrada(ParametrosExportacao parametros)
+        private string ObterSQLBlocoMviOutrasNotasEntrada(ParametrosExportacao parametros, IEnumerable<int> codigosNotas = null)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -335,6 +338,20 @@
             // as parameters.
             sql.AppendLine(string.Format("      AND TBL_NOTAS_EMITIDAS.CD_EMPRESA = {0}", parametros.CodigoEmpresa));
             sql.AppendLine(string.Format("      AND TBL_NOTAS_EMITIDAS.CD_FILIAL = {0}", parametros.CodigoFilial));
+
+            if (codigosNotas != null)
+            {
+                // Joined only once, so a lazily built sequence is enumerated a single time.
+                string codigos = string.Join(", ", codigosNotas);
+
+                // SQL Server does not accept IN (), so an empty list becomes a condition that is
+                // never true instead of being ignored, which would return every note.
+                if (codigos.Length == 0)
+                    sql.AppendLine("      AND 1 = 0");
+                else
+                    sql.AppendLine("      AND TBL_NOTAS_EMITIDAS.CD_NOTA IN (" + codigos + ")");
+            }
+
             // A note passes only if some item has a controlled material and a CME with transaction
             // 1 and movement 8 or 9. Notes whose controlled items all fall under other movements
             // are excluded.
